Entries put into the memory-mapped cache with a lifetime never go away. The documentation of that call promises sliding expiration, measured from the last access, yet the time span is silently ignored, so stale data can be served indefinitely.

An entry stored with a positive time span should disappear once it has gone that long without being read or updated. Merely asking whether it exists should not prolong it. Entries stored without a lifetime, or with a zero or negative one, must stay as they do now. Lifetimes need only hold within the cache instance that set them, and this limit should be documented.

The overload of Add that takes a TimeSpan does exactly what the two-argument one does: it calls mmc.Assign(key, data) and drops the third argument. The comment inside admits that the lifetime is ignored, while the parameter documentation just above says the span is a sliding one, counted from the last access. A caller who reads that documentation and passes twenty minutes gets an entry with no time limit, and nothing tells them so.

The cause is that no part of this class remembers a time. Exists hands back mmc.Exists(key) and GetData hands back mmc.Contents(key), so even if Add wanted to honour the span, the readers have nothing to compare against. Two facts are needed per timed entry: how long it may sit idle, and when it was last used. I keep those in a small private Lifetime object, held in a Hashtable keyed by the cache key.

The obvious alternative is to wrap the stored value together with its expiry and put that wrapper into the mapping. I decide against it. The constructor comment says instances with a defaulted name share one mapping, so anything else reading it would suddenly get a wrapper instead of the value it expects. Keeping the times beside the mapping leaves what is stored untouched. The price is that a lifetime is known only to the instance that set it: another instance neither enforces it nor extends it by reading, and if it stores a new value under the same key, the first instance may still expire that value. I state the per-instance limit in the remarks on Add.

Expiry is checked when a key is asked for, not by a timer. One private helper answers whether an entry is present and still within its window, removes it if it is not, and optionally restarts the window. Exists uses it without restarting, because a presence check does not use the value. GetData and Update both restart it: reading is the access the documentation speaks of, and a freshly written value that vanished a moment later would be surprising. The drawback of checking on demand is that a timed entry nobody asks for again keeps occupying the mapping, which I accept for a change of this size.

Take an entry "k" stored at 12:00 with a span of twenty minutes. Under the present lines, Exists("k") at 12:36 simply reports what the mapping holds, so it is still true unless something else has removed the entry. Under the new lines, a GetData("k") at 12:15 returns the value and moves the last access to 12:15. At 12:34 the idle time is nineteen minutes and Exists gives true without moving anything. At 12:36 it is twenty-one minutes, so the entry is removed and Exists gives false. An idle time of exactly twenty minutes also counts as expired.

A span of TimeSpan.Zero or below is the case to be careful with. Today such a call stores the entry with no limit, and zero is also the usual way on this platform to say that there is no sliding expiration. So only a span greater than zero creates a Lifetime, and anything else clears whatever lifetime the key had. That lets the two-argument Add delegate with TimeSpan.Zero, which matters for more than brevity: when a key was first timed and is then stored plainly, the old time limit must not linger and remove the new value.

I store the last access and compare the elapsed time rather than computing a deadline. With TimeSpan.MaxValue, which a caller might pass to mean forever, adding the span to the current time would overflow and throw, whereas the subtraction is harmless and the entry just stays. I use UtcNow so that a daylight saving change does not shorten or stretch a window by an hour.

The value and its lifetime have to change together. Otherwise one thread could judge a key expired while another stores it anew, and the removal would then hit the new value. Every operation touching both therefore runs under a lock on the table. The lock is re-entrant, so the helper can call Remove, and Update can call the helper, without trouble. Cache calls on a single instance become serialised; they are probably short enough for that not to matter.

Remove has to forget the lifetime as well, or the table would retain a record for every timed key ever removed. For an expired key GetData still finishes with mmc.Contents(key), so the caller gets whatever the mapping gives for an absent key instead of a special result invented here. In each path mmc sees the key before the table does, so a null key most likely fails there as before, though how the mapping treats null is worth checking.

Tests should pin down that a timed entry is gone after its span, that reading or updating it within the span keeps it alive beyond the original moment, and that repeated Exists calls do not. They should also cover a zero span, a negative span and TimeSpan.MaxValue all leaving the entry in place, and a plain Add over a timed key cancelling the limit. Update on an expired key should store nothing. Short spans with generous margins should suffice, since the class reads the clock directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.Web
@@ -9,6 +10,15 @@
     public class MMFCache : ICache, IDisposable
     {
         private MemoryMappedCache mmc;
+
+        // Key -> Lifetime, for entries added with a lifetime only. Also serves as the lock.
+        private readonly Hashtable lifetimes = new Hashtable();
+
+        private class Lifetime
+        {
+            public TimeSpan Span;
+            public DateTime LastAccess;
+        }
 
         /// <summary>
         /// A null or empty name falls back to a fixed default, so such instances share one mapping.
@@ -29,7 +39,7 @@
         /// <param name="data">要插入缓存中的对象</param>
         public void Add(string key, object data)
         {
-            mmc.Assign(key, data);
+            Add(key, data, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -39,10 +49,27 @@
         /// <param name="data">要插入缓存中的对象</param>
         /// <param name="timeSpan">因为使用滑动过期策略，则为从上次访问对象开始到到期时所经过的时间间隔。
         /// 如果 slidingExpiration 参数的值大于零，则 absoluteExpiration 参数必须等于 Cache.NoAbsoluteExpiration。</param>
+        /// <remarks>
+        /// A zero or negative timeSpan means no expiration. The lifetime is known to this instance only;
+        /// other instances sharing the mapping neither enforce nor extend it.
+        /// </remarks>
         public void Add(string key, object data, TimeSpan timeSpan)
         {
-            // The lifetime is ignored here as well.
-            mmc.Assign(key, data);
+            lock (lifetimes)
+            {
+                mmc.Assign(key, data);
+                if (timeSpan > TimeSpan.Zero)
+                {
+                    Lifetime lifetime = new Lifetime();
+                    lifetime.Span = timeSpan;
+                    lifetime.LastAccess = DateTime.UtcNow;
+                    lifetimes[key] = lifetime;
+                }
+                else
+                {
+                    lifetimes.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -52,9 +79,12 @@
         /// <param name="data">要插入缓存中的对象</param>
         public void Update(string key, object data)
         {
-            if (mmc.Exists(key))
+            lock (lifetimes)
             {
-                mmc.Assign(key, data);
+                if (IsAlive(key, true))
+                {
+                    mmc.Assign(key, data);
+                }
             }
         }
 
@@ -65,7 +95,37 @@
         /// <returns>bool值</returns>
         public bool Exists(string key)
         {
-            return mmc.Exists(key);
+            return IsAlive(key, false);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is present and within its lifetime. An expired entry is removed;
+        /// a live one has its lifetime restarted when touch is true.
+        /// </summary>
+        private bool IsAlive(string key, bool touch)
+        {
+            lock (lifetimes)
+            {
+                if (!mmc.Exists(key))
+                {
+                    return false;
+                }
+                Lifetime lifetime = (Lifetime)lifetimes[key];
+                if (lifetime != null)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (now - lifetime.LastAccess >= lifetime.Span)
+                    {
+                        Remove(key);
+                        return false;
+                    }
+                    if (touch)
+                    {
+                        lifetime.LastAccess = now;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -75,7 +135,12 @@
         /// <returns>缓存项值</returns>
         public object GetData(string key)
         {
-            return mmc.Contents(key);
+            lock (lifetimes)
+            {
+                // Drops the entry first if it has expired.
+                IsAlive(key, true);
+                return mmc.Contents(key);
+            }
         }
 
         /// <summary>
@@ -84,7 +149,11 @@
         /// <param name="key">要检索的缓存项的标识符</param>
         public void Remove(string key)
         {
-            mmc.Remove(key);
+            lock (lifetimes)
+            {
+                mmc.Remove(key);
+                lifetimes.Remove(key);
+            }
         }
 
         /// <summary>
